The fake crash can leave the game broken instead of only pretending to. If the effect is disabled or destroyed partway through, for example because its object is switched off, the sequence stops with Time.timeScale stuck at 0. The frozen screenshot stays up and three full-screen textures are never freed. Calling StartCrash again while a crash is already running starts a second sequence, which captures more frames and loads the title scene twice. A crash should run at most once at a time. Cutting it short should hand back normal time, clear its overlay and release the screenshots.

Today StartCrash does nothing but log and call StartCoroutine(CrashSequence()). Nothing records that a sequence is under way. The coroutine turns sincere on and captures three screen-sized RGB24 textures into capturedFrames. It sets Time.timeScale to 0, flickers the frames on freezeImage and runs FadeToBlack as a separate coroutine via StartCoroutine. Only on its very last lines does it put timeScale back to 1 and call SceneManager.LoadScene. Every cleanup the effect needs therefore depends on the coroutine reaching its end.

That is the weakness. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed, and nothing then runs the tail of CrashSequence. Say glitchDuration is 3 and the object goes inactive one second into the flicker. Time.timeScale stays 0, so the rest of the game is frozen for good. freezeImage stays active and shows whichever captured frame it last had. The three textures are never destroyed; at 1920×1080 with RGB24 and no mipmaps each one is 6,220,800 bytes, about 18.7 MB in total. The header comment promises that the effect "restores timeScale", but that only holds on the happy path.

The second gap is reentrancy. Destructible_DripStand keeps a CrashEffect reference and calls crash.StartCrash(). A destruction path that fires twice, or two stands sharing one effect, will call it again while the first sequence is still running. Each call starts its own CrashSequence. Both allocate capturedFrames and overwrite the same field, so the first array is dropped without being destroyed. Both set timeScale to 0, both write alpha into blackImage from their own timers, and both end in LoadScene. Two calls in the same frame therefore cost six textures and two scene loads where one of each was meant.

I want one state that both problems can share: the Coroutine handle that StartCoroutine returns, stored in a field. While the handle is non-null, StartCrash logs and returns. A Debug.Log line fits the file, which already logs the start, and the repeated call stays visible instead of failing silently. I deliberately keep the handle set after the sequence completes and calls LoadScene. The load only finishes on the next frame, and a stray StartCrash in between must not begin a fresh sequence in a scene that is about to go away.

For the cleanup side I need to know whether this effect is the one holding timeScale at 0, so I keep a second flag. It is set right after the freeze and cleared where the sequence restores time. A cancelled run then only touches timeScale when it froze it. A run cut off during the capture frames, before the freeze, leaves timeScale alone, as it should. Restoring to 1 matches what the normal ending already does, so both paths agree.

The cancel logic lives in OnDisable, because it runs both when the component is disabled and when the GameObject is deactivated or destroyed. It stops the stored coroutine, clears the handle so a later StartCrash can run again, restores timeScale if the flag says so, hides the overlay and destroys the captured frames. One behavioural point is deliberate. Today, setting only enabled = false on the component lets the coroutine keep running, because Unity does not stop coroutines for that. From now on, disabling the effect cancels it. I think that is the reading anyone would expect of switching the effect off.

I considered calling StopAllCoroutines in OnDisable. Stopping the stored handle is more precise, but then the fade needs a change. FadeToBlack is currently launched with StartCoroutine, which makes it an independent coroutine that stopping CrashSequence would not reach. If the component were disabled mid-fade, the fade would keep writing alpha into blackImage. Yielding the FadeToBlack enumerator directly runs it inside the same coroutine, so stopping the handle stops the fade as well. The fade's timing, which uses Time.unscaledDeltaTime, is unaffected.

Hiding the overlay needs care. OnDisable may run while the hierarchy itself is being deactivated, and calling SetActive on a child of that hierarchy from inside OnDisable risks Unity's "already being activated or deactivated" error. So I turn the Graphic components off with enabled = false instead of touching their GameObjects. To keep a later run working, the sequence sets freezeImage.enabled and blackImage.enabled back to true right after it activates their objects. Those images are presumably enabled in the scene already, so on a first run this changes nothing. I also set freezeImage.texture to null before destroying the frames, so nothing goes on referencing a destroyed texture.

OnDisable also runs while the scene unloads after a normal finish. The handle is still set then, so cancellation runs. timeScale is left alone because the flag was already cleared, the images are switched off in a scene that is being torn down, and the textures are finally destroyed. That gives the normal path proper cleanup too, something the present code never does. During teardown the serialized images may already be destroyed, so I check them against null. Unity's overloaded equality treats a destroyed object as null, so those checks behave correctly. The frame release also skips null slots, which happen when the run was cut off partway through the capture loop.

I leave sincere alone. The sequence turns it on and never off, and the title scene load has always been what resets it. Whether a cancelled crash should also switch that light off is a design question this fix does not need to answer. The header comment needs a new sentence covering the single-run rule and the cancel behaviour, so that it stays true.

For a test, I would build the effect the way CombatTests already does, passing freezeImage, blackImage and sincere. Calling StartCrash twice should produce only one running sequence. Deactivating the object after the freeze should leave Time.timeScale at 1 and freezeImage disabled with a null texture. A second StartCrash after that cancel should be accepted again. A test that runs a full sequence should still see timeScale back at 1 before the title load. The call in Destructible_DripStand compiles unchanged, and a single call behaves exactly as before apart from the resources now being freed.

@@ -4,6 +4,9 @@
  * glitchDuration, fades blackImage in over blackDuration, restores timeScale and loads
  * titleSceneName. Every wait after the freeze uses unscaled time, because timeScale 0 would
  * otherwise stall it.
+ * Only one sequence runs at a time: once started, further StartCrash calls are ignored. If the
+ * component is disabled or destroyed part way, the sequence is cancelled: timeScale goes back to
+ * 1 if it froze it, freezeImage and blackImage are switched off and the screenshots are destroyed.
  */
 using Fungus;
 using System.Collections;
@@ -24,14 +27,22 @@
     [SerializeField] private float blackDuration = 3f;        // 黒画面保持時間（秒）
 
     private Texture2D[] capturedFrames; // 停止用に保存する複数フレーム
+    private Coroutine crashRoutine;     // 実行中の演出（未開始・中断後はnull）
+    private bool timeFrozen;            // この演出がtimeScaleを0にしているか
 
     /// <summary>
     /// 外部から呼び出すエントリポイント
     /// </summary>
     public void StartCrash()
     {
+        // 既に演出中なら二重に走らせない
+        if (crashRoutine != null)
+        {
+            Debug.Log("CrashEffect is already running, StartCrash ignored");
+            return;
+        }
         Debug.Log("■■■■■■■■■■■■start CrashEffect■■■■■■■■■■■■");
-        StartCoroutine(CrashSequence());
+        crashRoutine = StartCoroutine(CrashSequence());
     }
 
     private IEnumerator CrashSequence()
@@ -55,9 +66,11 @@
 
         // フレームを停止
         Time.timeScale = 0f;
+        timeFrozen = true;
 
         // 静止フレームを表示（交互に切り替えてバグっぽく）
         freezeImage.gameObject.SetActive(true);
+        freezeImage.enabled = true;
         float timer = 0f;
         int index = 0;
         while (timer < glitchDuration)
@@ -75,10 +88,12 @@
         }
 
         // == 黒画面フェード ==
-        yield return StartCoroutine(FadeToBlack());
+        // 同じコルーチン内で回すので、中断時にフェードも一緒に止まる
+        yield return FadeToBlack();
 
         // 時間スケールを戻す
         Time.timeScale = 1f;
+        timeFrozen = false;
 
         // タイトル画面に戻る
         SceneManager.LoadScene(titleSceneName);
@@ -89,6 +104,7 @@
     private IEnumerator FadeToBlack()
     {
         blackImage.gameObject.SetActive(true);
+        blackImage.enabled = true;
         Color c = blackImage.color;
         c.a = 0f;
         blackImage.color = c;
@@ -104,4 +120,61 @@
             yield return null;
         }
     }
+
+    /// <summary>
+    /// 無効化・破棄時に演出を打ち切り、止めた時間と表示を元に戻す
+    /// </summary>
+    private void OnDisable()
+    {
+        CancelCrash();
+    }
+
+    private void CancelCrash()
+    {
+        if (crashRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(crashRoutine);
+        crashRoutine = null;
+
+        // 止めたままの時間を戻す
+        if (timeFrozen)
+        {
+            Time.timeScale = 1f;
+            timeFrozen = false;
+        }
+
+        // 静止フレームと黒画面を消す（シーン破棄中は既に消えていることがある）
+        if (freezeImage != null)
+        {
+            freezeImage.texture = null;
+            freezeImage.enabled = false;
+        }
+        if (blackImage != null)
+        {
+            blackImage.enabled = false;
+        }
+
+        ReleaseFrames();
+    }
+
+    /// <summary>
+    /// キャプチャしたテクスチャを破棄する
+    /// </summary>
+    private void ReleaseFrames()
+    {
+        if (capturedFrames == null)
+        {
+            return;
+        }
+        foreach (Texture2D tex in capturedFrames)
+        {
+            if (tex != null)
+            {
+                Destroy(tex);
+            }
+        }
+        capturedFrames = null;
+    }
 }
